Handlers of the child removing event learn which child accessor is about to go, but not where it sits among its parent's children. A handler that wants to remember the position, for undo or to move the selection to a neighbour, has to search for it. Let code that raises the event state the child's position and let handlers read it. Existing raising code must keep working unchanged, with the position then reported as -1, meaning not known.

The event data carries one thing of its own, the child accessor, held in childPropertyDataAccessor and exposed through a property with a private setter. The constructor that takes a source passes the routed event, the first accessor and the source to the base class and then stores the child. Nothing in that path has room for a position, so a handler that needs one must work it out for itself, and once the child has gone it is too late to look it up. The removing event is the natural moment to hand it over.

The simplest thing would be to compute the position here from the parent accessor. I decide against that: it would tie this class to how a parent keeps its children, and a search on each event costs something even when no handler cares. The code that raises the event is better placed to know the position, so the class should accept it and carry it. That means a further constructor taking childIndex before source, and a read-only ChildIndex property built in the same way as ChildPropertyDataAccessor.

Existing callers matter most. PropertyDescriptorDataAccessorBase raises the event with three arguments: PropertyGrid.PropertyChildRemovingEvent, parent and this. That call has no position to offer and must still compile, so no current signature changes. The constructor with a source delegates to the new one and passes UnknownChildIndex, which is -1. I prefer -1 to a nullable int because list lookups in the framework already return -1 for not found, so a raiser can pass the result of IndexOf straight through. The constant is public so that handlers can compare against a name.

Take a child that is third under its parent. Today, building the event data with the routed event, the parent, the child and a null source gives a ChildPropertyDataAccessor equal to the child and no position at all. Afterwards the same call gives the same child and a ChildIndex of -1. Passing 2 ahead of the null source gives the same child and a ChildIndex of 2. The arguments that reach the base constructor are the same in each case.

There is one trap. The existing fourth parameter is an object, so a raiser who writes only four arguments and puts an integer last would have it boxed and taken as the source. The position therefore exists only in the five-argument form, with the source always spelled out after it, and its own parameter comment says what -1 means. I do not reject other negative values: the class already stores the child as given, and the position is information from the raiser that nothing here acts on.

The tests should pin down that the constructor without a position reports UnknownChildIndex, that a supplied 0 comes back as 0 and is not confused with the unknown value, and that child and source arrive unchanged through both constructors. The grid's own raising code will go on reporting -1 until it passes a position. That is a separate step, and whether the parent's children can be searched cheaply there still has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     public class PropertyDataAccessorChildRemovingRoutedEventArgs : CancelPropertyDataAccessorRoutedEventArgs {
 
+		/// <summary>
+		/// The value of <see cref="ChildIndex"/> when the position of the child is not known.
+		/// </summary>
+		public const int UnknownChildIndex = -1;
+
+		private int childIndex;
 		private IPropertyDataAccessor childPropertyDataAccessor;
 
 		/// <summary>
@@ -35,8 +41,20 @@
 		/// <param name="childPropertyDataAccessor">The child property data accessor being removed.</param>
 		/// <param name="source">An alternate source that will be reported when the event is handled.</param>
 		public PropertyDataAccessorChildRemovingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, IPropertyDataAccessor childPropertyDataAccessor, object source)
+			: this(routedEvent, propertyDataAccessor, childPropertyDataAccessor, UnknownChildIndex, source) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyDataAccessorChildRemovingRoutedEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The routed event identifier for this instance of the routed event data.</param>
+		/// <param name="propertyDataAccessor">The parent property data accessor whose child is being removed.</param>
+		/// <param name="childPropertyDataAccessor">The child property data accessor being removed.</param>
+		/// <param name="childIndex">The zero-based position of the child within its parent, or <see cref="UnknownChildIndex"/> (-1) if it is not known.</param>
+		/// <param name="source">An alternate source that will be reported when the event is handled.</param>
+		public PropertyDataAccessorChildRemovingRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, IPropertyDataAccessor childPropertyDataAccessor, int childIndex, object source)
 			: base(routedEvent, propertyDataAccessor, source) {
 			this.ChildPropertyDataAccessor = childPropertyDataAccessor;
+			this.ChildIndex = childIndex;
 		}
 
 		/// <summary>
@@ -48,5 +66,14 @@
 			private set { this.childPropertyDataAccessor = value; }
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of the child within its parent before the removal, as stated by the code raising the event.
+		/// </summary>
+		/// <value>The position of the child, or <see cref="UnknownChildIndex"/> if it is not known.</value>
+		public int ChildIndex {
+			get { return this.childIndex; }
+			private set { this.childIndex = value; }
+		}
+
 	}
 }
